Level Three decides which animal group to show once, in Start. If Main.SelectedAnimal changes while the level is running, the old group stays on screen and the new one never appears. A value outside 0 to 5 is also ignored, so whatever the scene was saved with, possibly several groups, stays visible.

I want an Inspector option, Follow Selection, that is off by default. When it is ticked, the level switches groups whenever the selection changes. Any out-of-range value should show no group at all, so a stale or saved group never lingers.

Right now Start logs Main.SelectedAnimal and then switches on it. Each of the six cases sets all 28 GameObject fields. The chosen group gets SetActive(true) and every other object gets SetActive(false). The comment above the switch says it plainly: Start runs once, so a later change to Main.SelectedAnimal has no effect, and any value outside the six cases changes nothing. Update is empty. Nothing in this class looks at the selection again after the first frame.

These are two gaps with one root cause: the displayed group is not tied to the current value. Say the selection is 0 at load and becomes 3 during play. Today the five Lion objects stay active and the Elephants stay hidden, because the switch never runs again. Now say the value is 7 at Start. No case matches, so every object keeps its saved active state. If the scene was saved with Lions and Hippos both on, both show. The comment above the log line even predicts the "several at once" symptom.

The feature I want is an opt-in boolean, FollowSelection, shown in the Inspector. When it is ticked, the level re-applies the selection whenever Main.SelectedAnimal no longer matches the value the groups were last switched for. I make it opt-in with a default of false so that any scene that relies on a one-shot choice in Start keeps working. A level that wants live switching only has to tick a box.

The switch has to be callable from both Start and Update. The smallest way to get that is to turn its current home into a method of its own, ShowSelectedAnimal. Start becomes a one-line call to it. The switch body keeps its indentation and its six cases untouched. I could instead copy the switch into Update, or collapse the 28 fields into arrays per group. Copying doubles 168 lines of SetActive calls, and the arrays would change the serialized fields the scene assigns, so neither fits. The doc comment about all 28 fields needing assignment stays on the method that actually touches them.

To know when to re-apply, the class needs memory of what it last applied. I add a private int, shownAnimal. ShowSelectedAnimal sets it from Main.SelectedAnimal as its first statement, then logs and switches on that same stored value. The log and the switch can then never disagree, even if the static changes mid-call. Update compares Main.SelectedAnimal with shownAnimal only when FollowSelection is true, and calls ShowSelectedAnimal on a mismatch. The selection is probably an int, since the switch uses int case labels and the log prints it directly, but that is worth confirming where Main declares it.

Storing shownAnimal before the switch, rather than after it, is deliberate. The existing doc comment warns that an unassigned field throws at its line. If shownAnimal were only updated at the end, a throw would leave it stale. Update would then call ShowSelectedAnimal every frame, throwing and logging each time. Recording the value first means a broken scene throws once per distinct selection, which keeps the Console readable.

Live switching makes the out-of-range case more than cosmetic. Once the value can change mid-level, a move from 0 to 7 would leave the Lions up under today's fall-through, because no case hides them. The fix is a default branch that sets all 28 objects inactive, laid out group by group like the other cases. This also changes Start: a bad value at load now hides everything instead of keeping the saved scene state. I think that is right. No animal on screen plus the logged value points straight at the bad index, while a random saved mix looks like a switching bug.

The example values under the new lines: with FollowSelection off and a selection of 0, Start shows the five Lions and hides the other 23, exactly as today. Update checks FollowSelection first and does nothing. With FollowSelection on and the value moving from 0 to 3, the next Update sees 3 against the stored 0. It logs 3, shows the five Elephants and hides the Lions along with everything else. A value of 7, whether at load or later, logs 7 and leaves all 28 objects inactive.

Several comments become false and need to be mended. The class summary says choosing Dino shows three animals against five for any other choice. That needs to mention that a value outside 0 to 5 now shows none. The note on the Dino fields says a fourth Dino needs a SetActive line in "all six cases", and there are now seven including the default, so I reword it to say every case, the default included. The comment above the switch loses its "changes nothing" and "has no effect" claims, and instead describes the default and the Update path. The log comment drops "several at once", since that can no longer come from a bad value. The case 0 remark that every case hides the others explicitly gains "or by an earlier selection", because re-application is exactly where that explicitness pays off.

Some edge cases. Update never runs before Start on an enabled component, so the zero that shownAnimal holds before Start is never compared. If FollowSelection is ticked partway through play in the Inspector, the next Update compares the value stored at Start with the current one, so a change made while it was off is applied at once, and switching then follows each later change. If the component is disabled, Update stops and the last applied group stays, which is the usual Unity expectation. Re-applying the same value is also harmless, since every branch writes all 28 states. The comparison only saves the work.

Polling one static int each frame costs next to nothing. I prefer it to an event on Main because that would mean changing another class. The other component that adds LevelThree with AddComponent keeps working unchanged. The public fields and their names stay as they are, and the new boolean defaults to false, so a component added from code behaves as it does now apart from the default branch.

A test should pin down a few things. Values 0 through 5 at Start produce the same active pattern as before. With FollowSelection off, changing the value afterwards leaves the pattern alone. With it on, the change is applied within one frame, and exactly one group, or none, is active afterwards. An out-of-range value hides all 28 objects whether it arrives at Start or later. A scene with one unassigned field should throw only once per distinct value, not every frame.

I leave the six existing cases alone, line for line, including the missing blank line between Gazelle and Lion in case 5. Reformatting them would only hide the real change among unrelated churn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Five objects in each of the Gazelle, Lion, Hippo, Rhino and Elephant groups, but only three Dino
-/// objects, 28 in all. Choosing Dino shows three animals here, against five for any other choice.
+/// objects, 28 in all. Choosing Dino shows three animals here, against five for any other choice
+/// from 0 to 5 and none for a value outside that range.
 /// </summary>
 public class LevelThree : MonoBehaviour
 {
@@ -40,31 +41,52 @@
     public GameObject ElephantFive;
 
     /// <summary>
-    /// Dino stops at three. A fourth would need a new field and a SetActive line in all six cases,
-    /// or it stays as saved in the scene whatever is selected.
+    /// Dino stops at three. A fourth would need a new field and a SetActive line in every case, the
+    /// default included, or it stays as saved in the scene whatever is selected.
     /// </summary>
     public GameObject DinoOne;
     public GameObject DinoTwo;
     public GameObject DinoThree;
 
     /// <summary>
+    /// When ticked, the level keeps watching Main.SelectedAnimal and switches the groups again as
+    /// soon as the value changes. Off by default, so the groups are chosen once in Start.
+    /// </summary>
+    public bool FollowSelection = false;
+
+    // The value the groups were last switched for, compared against in Update.
+    private int shownAnimal;
+
+    void Start()
+    {
+        ShowSelectedAnimal();
+    }
+
+    /// <summary>
     /// All 28 fields must be assigned. Each case touches every one, so an empty slot throws at its
     /// line and leaves the objects after it in their saved scene state.
     /// </summary>
-    void Start()
+    void ShowSelectedAnimal()
     {
+        // Remembered first, so that Update does not call again for the same value even if a
+        // missing field makes this method throw part way through.
+        shownAnimal = Main.SelectedAnimal;
+
         // Writes the selection to the Console before any object is switched. When the level shows
-        // the wrong group, or several at once, this reveals whether the value was outside 0 to 5.
-        Debug.Log(Main.SelectedAnimal);
+        // the wrong group, or none, this reveals whether the value was outside 0 to 5. With
+        // FollowSelection ticked it is written again each time the value changes.
+        Debug.Log(shownAnimal);
 
         // The index order is 0 Lion, 1 Rhino, 2 Dino, 3 Elephant, 4 Hippo, 5 Gazelle, as in
-        // LevelOne. Any other value matches no case and changes nothing. Start runs once, so a
-        // later change to Main.SelectedAnimal has no effect here.
-        switch (Main.SelectedAnimal)
+        // LevelOne. Any other value falls to the default case and hides all 28 objects. Start
+        // calls this once; with FollowSelection ticked, Update calls it again whenever
+        // Main.SelectedAnimal changes.
+        switch (shownAnimal)
         {
             case 0:
                 // Every case hides the other groups explicitly, so the result does not depend on
-                // what was left active in the scene. Here 5 objects are shown and 23 are hidden.
+                // what was left active in the scene or by an earlier selection. Here 5 objects are
+                // shown and 23 are hidden.
                 GazelleOne.SetActive(false);
                 GazelleTwo.SetActive(false);
                 GazelleThree.SetActive(false);
@@ -276,11 +298,52 @@
                 DinoTwo.SetActive(false);
                 DinoThree.SetActive(false);
                 break;
+            // Any value outside 0 to 5 shows no group at all, so neither the scene's saved state
+            // nor the group of an earlier selection stays on screen.
+            default:
+                GazelleOne.SetActive(false);
+                GazelleTwo.SetActive(false);
+                GazelleThree.SetActive(false);
+                GazelleFour.SetActive(false);
+                GazelleFive.SetActive(false);
+
+                LionOne.SetActive(false);
+                LionTwo.SetActive(false);
+                LionThree.SetActive(false);
+                LionFour.SetActive(false);
+                LionFive.SetActive(false);
+
+                HippoOne.SetActive(false);
+                HippoTwo.SetActive(false);
+                HippoThree.SetActive(false);
+                HippoFour.SetActive(false);
+                HippoFive.SetActive(false);
+
+                RhinoOne.SetActive(false);
+                RhinoTwo.SetActive(false);
+                RhinoThree.SetActive(false);
+                RhinoFour.SetActive(false);
+                RhinoFive.SetActive(false);
+
+                ElephantOne.SetActive(false);
+                ElephantTwo.SetActive(false);
+                ElephantThree.SetActive(false);
+                ElephantFour.SetActive(false);
+                ElephantFive.SetActive(false);
+
+                DinoOne.SetActive(false);
+                DinoTwo.SetActive(false);
+                DinoThree.SetActive(false);
+                break;
         }
     }
-    // Update is called once per frame
+    // Update is called once per frame. With FollowSelection ticked it switches the groups again
+    // when Main.SelectedAnimal no longer matches the value they were last switched for.
     void Update()
     {
-
+        if (FollowSelection && Main.SelectedAnimal != shownAnimal)
+        {
+            ShowSelectedAnimal();
+        }
     }
 }
